On the printed 4116, the dispatched-products table always fills out to at least five rows with blank lines. The delivered-products table does not. When only one or two products are delivered, the table prints short. With no deliveries it disappears entirely, so the two detail sections of the same form look inconsistent.

The delivered table should get the same five-row minimum as the dispatched one. Blank rows should carry the same cell ids, position codes and widths as its product rows. The dispatched table's output must not change, and the blank-row layout should not be written out cell by cell yet again.

Today GeneraDetalleDespachado4116 writes one row per product and then, when contadorFilas is below 5, adds blank rows. It does this with a loop whose body is ten hand-written AgregarCasilla calls, Val1 to Val10. Those calls use position codes "01" to "10" and widths of 25% for the first column, 9% for columns 2 to 6 and 10% for columns 7 to 10. After that, if at least one product was written, it adds the total row. That row has the fixed id "1000", a TOTAL ITEMS label cell, a txt cell with id R{rubro id}_total holding cabecera.TotalProductosDespachados, and an empty filler cell that passes "8".

GeneraDetalleEntregado4116 follows the same pattern with seven cells per row. Its own opening comment says the table is never padded to five rows. The comment before its total row says that with no delivered products nothing at all is added to the rubro. So two products produce rows 1 and 2 and then the total row, while the dispatched table for the same count produces rows 1 to 5 and then the total.

This matters for the printed form. In the bulk path, the two tables go into separate rubros, rubro8 and rubro9, of the same document. The stylesheet probably lays them out one above the other, so one table holding its height and the other collapsing is visible on paper. It is also just an unintended difference: nothing in the delivered method explains why it should behave differently.

The obvious fix is to copy the padding block into the delivered method and cut it down to seven cells. That would add a third hand-maintained copy of a column layout: the dispatched item rows, the dispatched blank rows and now the delivered blank rows, each a wall of nearly identical calls. A wrong code or width in one of them would misalign a printed column, and nothing would flag it. So I would rather describe each table's blank-row layout once, as data, and have one routine write blank rows from it.

The layout comes down to two arrays per table plus a constant. One array holds column numbers, where each number gives both the ValN suffix of the cell id and, formatted with ToString("00"), the two-digit position code. The other holds the width for each column. For the dispatched table the numbers are 1 to 10 and the widths are 25%, five times 9%, then four times 10%. For the delivered table the numbers are 1 to 5, 8 and 9, and the widths are 25%, four times 9%, and 10% twice. These match the codes the delivered item rows already use, where the ids jump from Val5 to Val8. A constant FilasMinimasDetalle4116 holds the five. Names carry the 4116 suffix because the class is partial and spread over several files, and I want nothing to clash with members defined elsewhere in it.

The blank-row routine takes the document, the rubro node, the rubro id, contadorFilas and the two arrays. It loops i from 1 while i is at most the minimum minus contadorFilas, which is exactly the present bound. For each pass it appends a row with id contadorFilas + i. It then appends one empty "lbl"/"titulo" cell per column, with id R{rubro id}_Fila{n}_Val{column}, span "1", the column's width, and the same trailing arguments the current blank cells pass. When contadorFilas is 5 or more, the loop bound is zero or negative and the loop does not run. That makes the explicit contadorFilas < 5 guard unnecessary, and the outcome is identical.

The total row gets the same treatment. Both methods emit an identical row apart from the header value and the filler argument, "8" for dispatched and "7" for delivered. A second routine takes the already formatted total and that filler value. Each caller still computes its total from its own cabecera property with the same null check, and keeps the contadorFilas > 0 condition. I pass the filler value in rather than deriving it from the column array, because nothing ties "8" or "7" to the number of columns in a way I can state with confidence. Deriving it could silently change a value the stylesheet depends on.

I am not routing the filled product rows through the new routine. Those rows build each value with its own null test, a ToString or not, and SeparadorPalabras with 35 on the name. Folding that into arrays would roughly double the size of this change for no visible gain. Instead, the layout comments inside both item loops now say that the new arrays repeat that layout for the blank rows and must be kept in step. The next person to touch a width is pointed at both places.

For the dispatched table, take a rubro with id 3 and two products. Today it produces rows 1 and 2 with product data. It then adds rows 3, 4 and 5, each with cells R3_Fila3_Val1 through R3_Fila3_Val10 and so on, codes 01 to 10, empty values. Then comes row 1000 with the label, R3_total and the filler passing "8". After the change the same sequence comes out in the same order with the same ids, codes, widths and values. The old padding loop re-read idNodoRubro from the node's id attribute on each pass, but that attribute does not change, so passing the value read once at the top yields the same string.

For the delivered table, take a rubro with id 4 and two products. Today it produces rows 1 and 2 and then row 1000. After the change, rows 1 and 2 are followed by blank rows 3, 4 and 5. Each carries seven cells, R4_Fila3_Val1 to R4_Fila3_Val5, R4_Fila3_Val8 and R4_Fila3_Val9, with codes 01 to 05, 08 and 09 and widths 25%, 9%, 9%, 9%, 9%, 10%, 10%. Row 1000 then follows exactly as before with R4_total and the filler passing "7".

The edge cases follow from the shared bound. An empty delivered collection used to add nothing. It now adds five blank rows and still no total row, which mirrors what the dispatched table already does for an empty collection. Five or more delivered products behave exactly as today. In the single-form path both methods receive rubro1. They are probably called in alternate branches for a dispatch or delivery form rather than both on the same node, since their item row ids would already collide otherwise. That still has to be checked, because the delivered method now appends blank rows where it used to append nothing.

Besides the two method bodies, the comments have to follow. The delivered method's opening comment no longer says the table is never padded. The comment claiming nothing is added without products is replaced by one describing the blank rows. The dispatched padding comment keeps its worked example. The explanatory comments about the total row move into the total-row routine, so they describe the code they sit next to. No signature used by the two form builders changes, and the transport annex methods are untouched.

A test should pin the dispatched output as unchanged for zero, two, five and six products: row ids, cell ids, position codes, widths, the presence of row 1000, and the "8" filler. For the delivered table it should check that two products yield blank rows 3 to 5 with exactly the seven ids ending in Val1 to Val5, Val8 and Val9. It should also check that zero products yield five blank rows and no total, that five or more yield no blank rows, and that the total row still carries R{id}_total and the "7" filler.

@@ -19,6 +19,19 @@
     /// </summary>
     public partial class GeneraXMLForm
     {
+        // Minimum number of item rows shown in the 4116 detail tables; blank rows fill the gap.
+        private const int FilasMinimasDetalle4116 = 5;
+
+        // Column numbers of the dispatched table. Each number gives both the ValN suffix of the
+        // cell id and its two-digit position code; the widths follow in the same order.
+        private static readonly int[] ColumnasDespachado4116 = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        private static readonly string[] AnchosDespachado4116 = new string[] { "25%", "9%", "9%", "9%", "9%", "9%", "10%", "10%", "10%", "10%" };
+
+        // Column numbers of the delivered table, which keeps the numbering of a ten-column row
+        // and never emits 6, 7 and 10.
+        private static readonly int[] ColumnasEntregado4116 = new int[] { 1, 2, 3, 4, 5, 8, 9 };
+        private static readonly string[] AnchosEntregado4116 = new string[] { "25%", "9%", "9%", "9%", "9%", "10%", "10%" };
+
         ///<summary>
         /// Genera los rubros de los productos despachados
         ///</summary>
@@ -63,7 +76,8 @@
                 val1 = SeparadorPalabras(val1, 35);
                 // Position codes 01 to 10 follow the same order as the Val1 to Val10 suffixes, and
                 // the widths passed are 25% for the name, 9% for columns 2 to 6 and 10% for
-                // columns 7 to 10.
+                // columns 7 to 10. ColumnasDespachado4116 and AnchosDespachado4116 repeat this
+                // layout for the blank rows and must stay in step with it.
                 nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + contadorFilas + "_Val1", string.Empty, val1, "lbl", "titulo", "01", "1", "25%", string.Empty, "no", "1", "left");
 
                 //Item val2
@@ -110,72 +124,19 @@
                 nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + contadorFilas + "_Val10", string.Empty, val1, "lbl", "titulo", "10", "1", "10%", string.Empty, "no", "1", "left");
             }
 
-            // Pads the table to at least five rows. With 2 products, i runs from 1 to 3 and adds
-            // rows 3, 4 and 5; with 5 or more products nothing is added.
-            if (contadorFilas < 5)
-            {
-                for (int i = 1; i <= (5 - contadorFilas); i++)
-                {
-                    // Row numbering continues from the last product row, so padding ids never
-                    // collide with filled ones.
-                    nodoFila = AgregarFila(documento, nodoRubro, (contadorFilas + i).ToString(), "normal", "2", string.Empty, string.Empty, string.Empty);
-
-                    //Item val1
-                    idNodoRubro = nodoRubro.Attributes["id"].Value;
-                    // Padding cells use the same ids, position codes and widths as filled rows but
-                    // an empty value, so the columns line up.
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val1", string.Empty, string.Empty, "lbl", "titulo", "01", "1", "25%", string.Empty, "no", "1", "left");
-
-                    //Item val2
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val2", string.Empty, string.Empty, "lbl", "titulo", "02", "1", "9%", string.Empty, "no", "1", "left");
-
-                    //Item val3
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val3", string.Empty, string.Empty, "lbl", "titulo", "03", "1", "9%", string.Empty, "no", "1", "left");
-
-                    //Item val4
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val4", string.Empty, string.Empty, "lbl", "titulo", "04", "1", "9%", string.Empty, "no", "1", "left");
-
-                    //Item val5
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val5", string.Empty, string.Empty, "lbl", "titulo", "05", "1", "9%", string.Empty, "no", "1", "left");
-
-                    //Item val6
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val6", string.Empty, string.Empty, "lbl", "titulo", "06", "1", "9%", string.Empty, "no", "1", "left");
-
-                    //Item val7
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val7", string.Empty, string.Empty, "lbl", "titulo", "07", "1", "10%", string.Empty, "no", "1", "left");
-
-                    //Item val8
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val8", string.Empty, string.Empty, "lbl", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
-
-                    //Item val9
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val9", string.Empty, string.Empty, "lbl", "titulo", "09", "1", "10%", string.Empty, "no", "1", "left");
-
-                    //Item val10
-                    nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val10", string.Empty, string.Empty, "lbl", "titulo", "10", "1", "10%", string.Empty, "no", "1", "left");
-                }
-            }
+            // Pads the table to at least five rows with blank ten-cell rows. With 2 products rows
+            // 3, 4 and 5 are added; with 5 or more products nothing is added.
+            AgregarFilasVaciasDetalle4116(documento, nodoRubro, idNodoRubro, contadorFilas, ColumnasDespachado4116, AnchosDespachado4116);
 
             // The total row appears only when at least one product was written. An empty
             // collection still produces five blank rows but no total.
             if (contadorFilas > 0)
             {
-                // The fixed row id 1000 keeps the total row apart from the numbered item rows.
-                nodoFila = AgregarFila(documento, nodoRubro, "1000", "normal", "2", string.Empty, string.Empty, string.Empty);
-
-                // The TOTAL ITEMS label cell is created without an id, unlike the value cells.
-                nodoCasilla = AgregarCasillaTituloColumnas(documento, nodoFila, string.Empty, string.Empty, string.Empty, "lbl", "tituloColumnas", "01", "1", "10%", string.Empty, "no", "1", "left", "TOTAL ITEMS");
-
                 // The total is taken from the header, not counted from the rows above, so it can
                 // differ from the number of rows shown.
                 val1 = cabecera.TotalProductosDespachados != null ? cabecera.TotalProductosDespachados.ToString() : string.Empty;
-                // Unlike the item cells, this value cell uses type txt and the id R{rubro
-                // id}_total.
-                nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_total", string.Empty, val1, "txt", "titulo", "02", "1", "10%", string.Empty, "no", "1", "left");
-
-                // An id-less, empty filler cell closes the row; it passes 8 here where the
-                // delivered table passes 7.
-                nodoCasilla = AgregarCasilla(documento, nodoFila, string.Empty, string.Empty, string.Empty, "lbl", "titulo", "03", "8", "50%", string.Empty, "no", "1", "left");
-
+                // The filler cell closing the row passes 8 here where the delivered table passes 7.
+                AgregarFilaTotalDetalle4116(documento, nodoRubro, idNodoRubro, val1, "8");
             }
         }
 
@@ -188,8 +149,8 @@
         ///<param name="cabecera">Datos de la cabecera</param>
         private void GeneraDetalleEntregado4116(XmlDocument documento, XmlNode nodoRubro, ColeccionProductoEntregado productosEntregados, Cabecera cabecera)
         {
-            // Same row layout as the dispatched table, except that rows carry seven cells and the
-            // table is never padded to five rows.
+            // Same row layout as the dispatched table, except that rows carry seven cells. Like
+            // the dispatched table, it is padded with blank rows to at least five rows.
             int contadorFilas = 0;
             XmlNode nodoFila = null;
             XmlNode nodoCasilla = null;
@@ -233,7 +194,8 @@
                 val1 = productoEntregado.NotaCreditoDebito != null ? productoEntregado.NotaCreditoDebito.ToString() : string.Empty;
                 // Ids jump from Val5 to Val8 with position codes 08 and 09, so NotaCreditoDebito
                 // and Importe keep the column numbers they would have in a ten-column row;
-                // positions 06, 07 and 10 are never emitted here.
+                // positions 06, 07 and 10 are never emitted here. ColumnasEntregado4116 and
+                // AnchosEntregado4116 repeat this layout for the blank rows and must stay in step.
                 nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + contadorFilas + "_Val8", string.Empty, val1, "lbl", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
 
                 //Item val9
@@ -243,22 +205,18 @@
                 nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + contadorFilas + "_Val9", string.Empty, val1, "lbl", "titulo", "09", "1", "10%", string.Empty, "no", "1", "left");
 
             }
-            // With no delivered products this method adds nothing at all to the rubro, since there
-            // is no padding step.
+
+            // Blank seven-cell rows continue the numbering after the last product row up to five
+            // rows; an empty collection gives five blank rows and, below, no total.
+            AgregarFilasVaciasDetalle4116(documento, nodoRubro, idNodoRubro, contadorFilas, ColumnasEntregado4116, AnchosEntregado4116);
+
             if (contadorFilas > 0)
             {
-                nodoFila = AgregarFila(documento, nodoRubro, "1000", "normal", "2", string.Empty, string.Empty, string.Empty);
-
-                nodoCasilla = AgregarCasillaTituloColumnas(documento, nodoFila, string.Empty, string.Empty, string.Empty, "lbl", "tituloColumnas", "01", "1", "10%", string.Empty, "no", "1", "left", "TOTAL ITEMS");
-
                 // Total taken from the header's TotalProductosEntregados, independent of how many
-                // rows were written.
+                // rows were written. The filler cell closing the row passes 7 where the
+                // dispatched table passes 8.
                 val1 = cabecera.TotalProductosEntregados != null ? cabecera.TotalProductosEntregados.ToString() : string.Empty;
-                nodoCasilla = AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_total", string.Empty, val1, "txt", "titulo", "02", "1", "10%", string.Empty, "no", "1", "left");
-
-                // Filler cell closing the total row, passing 7 where the dispatched table passes
-                // 8.
-                nodoCasilla = AgregarCasilla(documento, nodoFila, string.Empty, string.Empty, string.Empty, "lbl", "titulo", "03", "7", "50%", string.Empty, "no", "1", "left");
+                AgregarFilaTotalDetalle4116(documento, nodoRubro, idNodoRubro, val1, "7");
             }
         }
         ///<summary>
@@ -425,5 +383,54 @@
                 }
             }
         }
+        ///<summary>
+        /// Completa con filas vacias una tabla de detalle del 4116 hasta el minimo de filas
+        ///</summary>
+        ///<param name="documento">XML documento donde se genera todo</param>
+        ///<param name="nodoRubro">Nodo rubro del XML</param>
+        ///<param name="idNodoRubro">Id del rubro, prefijo de cada casilla</param>
+        ///<param name="contadorFilas">Cantidad de filas con productos ya generadas</param>
+        ///<param name="columnas">Numeros de columna de la tabla</param>
+        ///<param name="anchos">Ancho de cada columna</param>
+        private void AgregarFilasVaciasDetalle4116(XmlDocument documento, XmlNode nodoRubro, string idNodoRubro, int contadorFilas, int[] columnas, string[] anchos)
+        {
+            XmlNode nodoFila = null;
+
+            // Row numbering continues from the last product row, so blank row ids never collide
+            // with filled ones. With FilasMinimasDetalle4116 rows or more nothing is added.
+            for (int i = 1; i <= (FilasMinimasDetalle4116 - contadorFilas); i++)
+            {
+                nodoFila = AgregarFila(documento, nodoRubro, (contadorFilas + i).ToString(), "normal", "2", string.Empty, string.Empty, string.Empty);
+
+                // Blank cells use the same ids, position codes and widths as filled rows but an
+                // empty value, so the columns line up.
+                for (int j = 0; j < columnas.Length; j++)
+                {
+                    AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_Fila" + (contadorFilas + i) + "_Val" + columnas[j], string.Empty, string.Empty, "lbl", "titulo", columnas[j].ToString("00"), "1", anchos[j], string.Empty, "no", "1", "left");
+                }
+            }
+        }
+        ///<summary>
+        /// Agrega la fila de total de una tabla de detalle del 4116
+        ///</summary>
+        ///<param name="documento">XML documento donde se genera todo</param>
+        ///<param name="nodoRubro">Nodo rubro del XML</param>
+        ///<param name="idNodoRubro">Id del rubro, prefijo de la casilla del total</param>
+        ///<param name="total">Valor del total ya formateado</param>
+        ///<param name="columnasRelleno">Valor pasado a la casilla de relleno que cierra la fila</param>
+        private void AgregarFilaTotalDetalle4116(XmlDocument documento, XmlNode nodoRubro, string idNodoRubro, string total, string columnasRelleno)
+        {
+            // The fixed row id 1000 keeps the total row apart from the numbered item rows.
+            XmlNode nodoFila = AgregarFila(documento, nodoRubro, "1000", "normal", "2", string.Empty, string.Empty, string.Empty);
+
+            // The TOTAL ITEMS label cell is created without an id, unlike the value cells.
+            AgregarCasillaTituloColumnas(documento, nodoFila, string.Empty, string.Empty, string.Empty, "lbl", "tituloColumnas", "01", "1", "10%", string.Empty, "no", "1", "left", "TOTAL ITEMS");
+
+            // Unlike the item cells, the value cell uses type txt and the id R{rubro id}_total.
+            AgregarCasilla(documento, nodoFila, "R" + idNodoRubro + "_total", string.Empty, total, "txt", "titulo", "02", "1", "10%", string.Empty, "no", "1", "left");
+
+            // An id-less, empty filler cell closes the row with the value given by the caller.
+            AgregarCasilla(documento, nodoFila, string.Empty, string.Empty, string.Empty, "lbl", "titulo", "03", columnasRelleno, "50%", string.Empty, "no", "1", "left");
+        }
     }
 }
